When a target is past both a side and the top or bottom of the screen, its off-screen indicator is held only at the side. It is drawn above or below the visible area, so the player gets no hint. The indicator should sit in the nearest corner and turn to face it.

Designers also need a way to hold indicators a little inside the screen edges, looking alike on every resolution. It should be off by default, and where it is set it should also apply while the indicator shrinks away, so that the marker never jumps.

The marker's whole job is to tell the player where something is when it cannot be seen, and the present Update fails at that in the corners. It projects the target with WorldToScreenPoint and then walks an if/else chain: right, left, top, bottom. Only the first matching branch runs, so only one coordinate is ever brought back to the screen.

The comment above the chain admits this: a target beyond both a side and the top or bottom is clamped only on x, while y stays out of range. So the limitation is known, but its effect is worse than a slightly wrong placement. A marker whose y is far above the screen height is simply not on the screen, and the sequence that scales and pulses it plays where nobody can see it.

Take a 1080 by 1920 screen and a target that projects to x = 2000, y = 2500. Today the first branch matches, x becomes 1080, the rotation is 90 degrees, and the position written is (1080, 2500), which is 580 pixels above the top. With the new lines both axes are out, the position becomes (1080, 1920), and the angle is 135 degrees, so the marker sits in the top right corner and faces it.

The cause is that one chain answers two questions at once: which edge has been crossed, and where the marker goes. I want to separate them. Each axis gets its own answer from GetEdgeSide, which gives 1 past the far edge, -1 before the near edge and 0 otherwise. The pair then decides both the rotation and whether the target counts as visible, and the clamping happens on its own for both axes.

I could keep the chain and add four corner branches in front of it. That would make eight branches, each repeating a clamp and a Quaternion.Euler call, and the margin would have to be worked into every one of them. Two small integers and one formula say the same thing with far less to keep in step.

The angles have to agree with what the marker does now. Right is 90, left is -90, top is 180 and bottom is 0. The corners are the halfway values: 135 for top right, 45 for bottom right, -135 for top left and -45 for bottom left. That comes out as sideX * (90 + 45 * sideY) whenever a side edge is crossed. When only the top or bottom is crossed, sideX is zero and the formula would collapse to zero, so that case returns 180 or 0 directly.

The second need is the margin. Today the clamp values are exactly 0, Screen.width and Screen.height, so the marker's pivot always lands on the very edge of the display, with no way to move it in short of changing the artwork or the pivot. A serialized field fits, since the two graphics are already set up that way and this is a matter of looks that a designer should tune on the prefab.

I considered expressing the margin in pixels, because the position is written in screen pixels. A fixed pixel count looks generous on a small display and vanishes on a dense one, though. A fraction of the shorter screen side behaves alike everywhere and in both orientations, and using one length for both axes keeps the gap even. At 0.05 on the 1080 by 1920 screen the gap is 54 pixels, so the corner example above lands at (1026, 1866).

The field is limited in the inspector to between 0 and 0.25. A quarter of the shorter side can never reach the middle of the screen, so the lower bound of the clamp stays below the upper one. The default is 0, which means a prefab that has never had the value set keeps resting its marker on the edge itself. For a target at (2000, 960) that gives (1080, 960) at 90 degrees, the same as the present lines.

Whether the target is off screen must still be judged against the real screen and not against the margin. If the margin took part in that test, a target plainly visible near the border would keep its indicator. So the comparisons stay strict and use 0 and the full screen size: a target exactly at x = 1080 on a 1080-wide screen counts as on screen, as it does now, and the sequence is killed there.

The on-screen case needs some care once there is a margin. The position is also written after the kill, so the marker follows the target while it shrinks out. If only off-screen positions were clamped, a target coming back to x = 1070 would make the marker hop from 1026 to 1070 in one frame. Clamping in every case avoids that: the marker waits at 1026 until the target has moved further in than the margin, then follows it. With a margin of 0 the clamp does nothing to an on-screen point, so today's following motion is untouched.

Rotation should only be written while some edge is crossed, because an on-screen target has no edge to face. The present else branch already leaves the rotation alone, and the marker keeps its last angle as it shrinks. The new condition preserves that by setting the rotation only when at least one side is non-zero.

Nothing public has to change. IndicatorsController holds a prefab of this type, and the prefab is registered under the name OffscreenIndicator, so both carry on as before, and an instance built without the new value falls back to 0. The comments do need attention: the one describing x-before-y clamping becomes false, the one about following the target needs the margin added, and the summary at the top should mention corners.

A test should pin down the four edges with their present angles and positions at margin 0, then the four corners with both coordinates clamped and the halfway angles. It should also cover a target exactly on an edge counting as visible, and, with a margin of 0.05, a returning target at x = 1070 that leaves the marker at 1026. A target past the right edge with y = 10 is worth adding too, since there the margin lifts y to 54 although only one edge is crossed.

@@ -1,6 +1,7 @@
 /*
- * Pins a pooled UI marker to the screen edge nearest an off-screen target and rotates it to face
- * that edge. After SetGraphics and SetTarget, Refresh starts a DOTween sequence that scales the
+ * Pins a pooled UI marker to the screen edge or corner nearest an off-screen target, held inside
+ * the screen by an optional margin, and rotates it to face that edge or corner.
+ * After SetGraphics and SetTarget, Refresh starts a DOTween sequence that scales the
  * marker in and then pulses it. The sequence's kill callback shrinks the marker and returns it to
  * the object pool. Update kills the sequence as soon as the target is back on screen, and a
  * PauseListener pauses and resumes the same sequence.
@@ -20,6 +21,12 @@
 		private Image backgroundGraphic = default;
 		[SerializeField]
 		private Image foregroundGraphic = default;
+
+		// Gap kept between the marker's position and every screen edge, as a fraction of the
+		// shorter screen side so that it looks alike on every resolution. Zero rests the marker on
+		// the edge itself.
+		[SerializeField, Range(0f, 0.25f)]
+		private float edgeMargin = 0f;
 
 		private GameObject target;
 
@@ -55,30 +62,16 @@
 				return;
 			}
 
-			// Edges are checked x first, then y, so a target beyond both a side and the top or
-			// bottom is clamped only on x. For example, x = 2000 on a 1080-wide screen becomes
-			// 1080 with a 90 degree rotation, while y stays out of range.
+			// Both axes are checked on their own, so a target beyond a side and the top or bottom
+			// puts the marker in the corner between them. The check uses the real screen edges, not
+			// the margin, so a visible target near the border still counts as on screen.
 			var screensPos = Camera.main.WorldToScreenPoint(target.transform.position);
+			var sideX = GetEdgeSide(screensPos.x, Screen.width);
+			var sideY = GetEdgeSide(screensPos.y, Screen.height);
 
-			if (screensPos.x > Screen.width)
+			if (sideX != 0 || sideY != 0)
 			{
-				screensPos = DevUtils.SetX(screensPos, Screen.width);
-				rectTransform.rotation = Quaternion.Euler(0f, 0f, 90f);
-			}
-			else if (screensPos.x < 0f)
-			{
-				screensPos = DevUtils.SetX(screensPos, 0f);
-				rectTransform.rotation = Quaternion.Euler(0f, 0f, -90f);
-			}
-			else if (screensPos.y > Screen.height)
-			{
-				screensPos = DevUtils.SetY(screensPos, Screen.height);
-				rectTransform.rotation = Quaternion.Euler(0f, 0f, 180f);
-			}
-			else if (screensPos.y < 0f)
-			{
-				screensPos = DevUtils.SetY(screensPos, 0f);
-				rectTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
+				rectTransform.rotation = Quaternion.Euler(0f, 0f, GetEdgeAngle(sideX, sideY));
 			}
 			else
 			{
@@ -88,8 +81,9 @@
 			}
 
 			// Position is still written on the on-screen branch, so the marker keeps following the
-			// target while it shrinks out.
-			rectTransform.position = screensPos;
+			// target while it shrinks out. The margin applies there too, otherwise the marker would
+			// jump to the edge the moment the target comes back.
+			rectTransform.position = ClampToMargin(screensPos);
 		}
 
 		public void Refresh()
@@ -99,6 +93,45 @@
 			transform.localScale = Vector3.zero;
 
 			Animate();
+		}
+
+		// Tells which way a coordinate has left the screen: 1 past the far edge, -1 before the near
+		// edge, 0 while it is within. A coordinate exactly on an edge counts as within.
+		private static int GetEdgeSide(float coordinate, float screenSize)
+		{
+			if (coordinate > screenSize)
+			{
+				return 1;
+			}
+
+			if (coordinate < 0f)
+			{
+				return -1;
+			}
+
+			return 0;
+		}
+
+		private static float GetEdgeAngle(int sideX, int sideY)
+		{
+			if (sideX == 0)
+			{
+				return sideY > 0 ? 180f : 0f;
+			}
+
+			// The sides are at 90 and -90 degrees. A corner lies halfway between its side and the
+			// top (180) or the bottom (0), for example 135 for the top right.
+			return sideX * (90f + 45f * sideY);
+		}
+
+		private Vector3 ClampToMargin(Vector3 screenPos)
+		{
+			var margin = Mathf.Min(Screen.width, Screen.height) * edgeMargin;
+
+			screenPos = DevUtils.SetX(screenPos, Mathf.Clamp(screenPos.x, margin, Screen.width - margin));
+			screenPos = DevUtils.SetY(screenPos, Mathf.Clamp(screenPos.y, margin, Screen.height - margin));
+
+			return screenPos;
 		}
 
 		private void Animate()
